Coming back to the search page loses everything. After following a result to another page, or opening the search page again in the same session, the user finds an empty form: no query, no results, no preview. The search has to be typed and run again, and the document that was being previewed has to be found again. The page should remember the last search within the session. When it is opened afresh, it should run that search again with the same query, tag filter and option. It should also reopen the previewed document if that document is still among the results.

Today the page keeps only one piece of search state between requests. That is the list of document ids from the last search, stored in session under "SearchDocumentIds", which the previous and next buttons walk. The query text, the tag filter checkbox, the tag search option and the previewed document all live only in the form and its view state. The hidden field hfCurrentPreviewId holds the shown document only across postbacks of the same page instance. As soon as the user arrives with a plain GET, the form is empty, the repeater is unbound and the preview pane is hidden.

This shows up whenever the user leaves and returns. ItemCommand redirects to the download page for "DownloadDocument". The page is probably reached from the settings page and from links elsewhere. Each fresh visit starts from nothing, even though the session still holds the document id list from the search the user just ran. That list is now orphaned: nothing on a fresh page uses it until a new search overwrites it.

What I want is for the page to remember the last real search in session: the trimmed query, whether tag filtering was on, and the tag search option. It should also remember the document last shown in the preview. Page_Load should then run that search again when the page is not a postback. Postbacks keep their current behaviour, because the form already carries the state then.

I considered replaying the stored id list instead of rerunning the search. But the list holds only document ids, not the results the repeater shows with their tags, and not folders or other item types. Rerunning through SearchBL is the only way to rebuild the repeater. It also means that results reflect documents added, removed or retagged since, and that the id list for previous and next is rebuilt fresh, not kept stale.

To avoid two copies of the search logic, I am pulling the middle of btnSearch_Click into a private helper. The helper builds SearchBL, calls Search with UserId, binds the repeater, hides the preview pane and stores the document ids, and it returns that id list. btnSearch_Click calls it and then records the criteria in session. The restore path calls it with the remembered criteria. The helper keeps the existing order and filter exactly: bind, hide the preview, then store the ids of items whose ItemType is "Document" in result order. The session key keeps its value "SearchDocumentIds". I am only moving it into a constant, shared with the previous and next handlers and UpdatePreviewPane, so that nothing reading the key elsewhere sees a difference.

Since a new search hides any open preview, the helper also forgets the remembered preview id. UpdatePreviewPane is the one place where a preview opens, whether from the repeater command or from previous and next. It records the shown document id in session next to setting the hidden field. So the remembered preview always matches what the user last saw.

The blank query path stays as it is. A blank or whitespace-only query binds an empty list and returns before anything touches session. It also leaves the remembered search alone, which is consistent: the stored ids, the preview pane and the remembered search all still describe the last real search. I am extending the existing comment there to say so, rather than changing what a blank search does.

The restore step refills the form before searching. The query text goes back into txtSearchQuery and the checkbox state into chkFilterByTag. rblTagSearchOptions gets its visibility from the checkbox, just as chkFilterByTag_CheckedChanged sets it. The markup probably starts that list hidden, since only the change handler ever shows it. For the option, assigning SelectedValue to a value that the list does not hold throws. So I look it up with Items.FindByValue first and leave the list as the markup set it when the value is missing. The search then uses rblTagSearchOptions.SelectedValue as the form now shows it. That matches what a click on the search button would send, so the rerun and a manual rerun cannot disagree.

The remembered preview is read before the search runs, because the helper clears it. Afterwards it is reopened only if the fresh id list still contains it. A document that was deleted, or that no longer matches, therefore does not come back as a preview with no place in the navigation. When it does come back, UpdatePreviewPane sets the frame, the hidden field and the button visibility, so previous and next work at once.

Take an example. The user searches "report" with no tag filter and gets document ids [4, 7, 9]. They preview 7, then go to the download page and come back to the search page. Under the present lines they see an empty box, no results and no preview, while session still holds [4, 7, 9]. Under the new lines, the box shows "report" and the results are bound again. The preview shows document 7 with both buttons visible, since 7 is at index 1 of three. If document 7 has since been deleted and the rerun yields [4, 9], the results show without a preview, and the stored list becomes [4, 9].

A second example is a search for a tag name with filtering on and the option "Only". On return, the checkbox is checked, the option list is visible with "Only" selected, and the search runs with filterByTag true and "Only". Previously the user would have had to check the box again, which shows the list through the postback handler, and then pick the option before searching.

The session values are a string, a bool, a string and an int, all plain serialisable values, so an out-of-process session store would cope too. The bool and the int are read back with as bool? and as int?, so a missing or odd value counts as no filter or no preview instead of throwing. An empty or missing query means nothing to restore. Restore runs after the role check in Page_Load, so a user without the admin or read role is still sent to the logout page first. If UserId is missing from session, the call inside the helper redirects to the login page, just as a search click does today.

Callers that open the page in a new session, as the tests do through a fresh admin login before each search, see no difference, because nothing is remembered yet. The blank query case still shows no results. A test should pin down three things: a search followed by a plain GET of the page shows the same results and query, a previewed document is reopened with the right buttons, and a document missing from the rerun is not reopened.

@@ -18,6 +18,14 @@
 {
     public partial class Search : System.Web.UI.Page
     {
+        // Session keys for the last search that ran, so that it can be run again when the user
+        // comes back to the page, and for the document that was being previewed.
+        private const string LastQueryKey = "LastSearchQuery";
+        private const string LastFilterByTagKey = "LastSearchFilterByTag";
+        private const string LastSearchTypeKey = "LastSearchType";
+        private const string LastPreviewIdKey = "LastSearchPreviewId";
+        private const string DocumentIdsKey = "SearchDocumentIds";
+
         /// <summary>
         /// Reads the signed-in user's id from session. With no id in session it redirects to the
         /// login page before returning 0.
@@ -45,6 +53,12 @@
                 Response.Redirect("Logout.aspx");
                 return;
             }
+
+            // A fresh visit runs the remembered search again; postbacks keep the form as it is.
+            if (!IsPostBack)
+            {
+                RestoreLastSearch();
+            }
         }
 
         protected void chkFilterByTag_CheckedChanged(object sender, EventArgs e)
@@ -55,13 +69,12 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            var searchBL = new SearchBL();
             var query = txtSearchQuery.Text.Trim();
             var filterByTag = chkFilterByTag.Checked;
             var searchType = rblTagSearchOptions.SelectedValue;
 
             // A blank or whitespace-only query binds an empty list and stops here, leaving the
-            // stored document ids and the preview pane as they were.
+            // stored document ids, the preview pane and the remembered search as they were.
             if (string.IsNullOrEmpty(query))
             {
                 rptSearchResults.DataSource = new List<SearchResultItem>();
@@ -69,16 +82,69 @@
                 return;
             }
 
+            RunSearch(query, filterByTag, searchType);
+
+            // Remember what was searched for, so that coming back to the page runs it again.
+            Session[LastQueryKey] = query;
+            Session[LastFilterByTagKey] = filterByTag;
+            Session[LastSearchTypeKey] = searchType;
+        }
+
+        /// <summary>
+        /// Runs a search and binds its results, hides any open preview and stores the ids of the
+        /// document results, in result order, for the previous and next buttons. Returns those ids.
+        /// </summary>
+        private List<int> RunSearch(string query, bool filterByTag, string searchType)
+        {
+            var searchBL = new SearchBL();
             var results = searchBL.Search(query, filterByTag, searchType, UserId);
             rptSearchResults.DataSource = results;
             rptSearchResults.DataBind();
 
-            // A new search hides any open preview. Only results whose type is Document have their
-            // ids stored, in result order, for the previous and next buttons.
+            // A new search hides any open preview and forgets it. Only results whose type is
+            // Document have their ids stored, in result order, for the previous and next buttons.
             previewPane.Visible = false;
+            Session.Remove(LastPreviewIdKey);
 
             // Store document IDs for navigation
-            Session["SearchDocumentIds"] = results.Where(r => r.ItemType == "Document").Select(r => r.Id).ToList();
+            var documentIds = results.Where(r => r.ItemType == "Document").Select(r => r.Id).ToList();
+            Session[DocumentIdsKey] = documentIds;
+            return documentIds;
+        }
+
+        /// <summary>
+        /// Runs the remembered search again when the page is opened afresh, with its query, tag
+        /// filter and search option put back into the form. The remembered preview is reopened
+        /// only when its document is still among the document results.
+        /// </summary>
+        private void RestoreLastSearch()
+        {
+            var query = Session[LastQueryKey] as string;
+            if (string.IsNullOrEmpty(query))
+            {
+                return;
+            }
+
+            var filterByTag = (Session[LastFilterByTagKey] as bool?) ?? false;
+            var searchType = Session[LastSearchTypeKey] as string ?? string.Empty;
+            var previewId = Session[LastPreviewIdKey] as int?;
+
+            txtSearchQuery.Text = query;
+            chkFilterByTag.Checked = filterByTag;
+            rblTagSearchOptions.Visible = filterByTag;
+
+            // Setting a value the list does not hold throws, so an option that is no longer offered
+            // leaves the list as the markup set it.
+            if (rblTagSearchOptions.Items.FindByValue(searchType) != null)
+            {
+                rblTagSearchOptions.SelectedValue = searchType;
+            }
+
+            var documentIds = RunSearch(query, filterByTag, rblTagSearchOptions.SelectedValue);
+            if (previewId.HasValue && documentIds.Contains(previewId.Value))
+            {
+                UpdatePreviewPane(previewId.Value);
+            }
         }
 
         protected void rptSearchResults_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -118,7 +184,7 @@
 
         protected void btnPrev_Click(object sender, EventArgs e)
         {
-            var documentIds = Session["SearchDocumentIds"] as List<int>;
+            var documentIds = Session[DocumentIdsKey] as List<int>;
             int currentId;
             if (documentIds != null && int.TryParse(hfCurrentPreviewId.Value, out currentId))
             {
@@ -134,7 +200,7 @@
 
         protected void btnNext_Click(object sender, EventArgs e)
         {
-            var documentIds = Session["SearchDocumentIds"] as List<int>;
+            var documentIds = Session[DocumentIdsKey] as List<int>;
             int currentId;
             if (documentIds != null && int.TryParse(hfCurrentPreviewId.Value, out currentId))
             {
@@ -148,18 +214,19 @@
         }
 
         /// <summary>
-        /// Shows the preview frame for one document and stores its id in the hidden field, then
-        /// sets button visibility from the document's place in the stored list. For ids [4, 7, 9],
-        /// document 7 is at index 1, so both buttons show; document 9 is at index 2, so Next is
-        /// hidden.
+        /// Shows the preview frame for one document and stores its id in the hidden field and in
+        /// session, so that a later visit can reopen it, then sets button visibility from the
+        /// document's place in the stored list. For ids [4, 7, 9], document 7 is at index 1, so
+        /// both buttons show; document 9 is at index 2, so Next is hidden.
         /// </summary>
         private void UpdatePreviewPane(int documentId)
         {
             previewPane.Visible = true;
             previewFrame.Src = string.Format("Preview.aspx?id={0}", documentId);
             hfCurrentPreviewId.Value = documentId.ToString();
-
-            var documentIds = Session["SearchDocumentIds"] as List<int>;
+            Session[LastPreviewIdKey] = documentId;
+
+            var documentIds = Session[DocumentIdsKey] as List<int>;
             if (documentIds != null)
             {
                 var currentIndex = documentIds.IndexOf(documentId);
